Once a provider is picked in the authorization dialog, the form forgets which one it was. The waiting screen is a bare spinner that doesn't say who we are waiting for, and after a failure Retry sends people with several providers back to the full list to find the same one again. The waiting screen should name the provider. Retry should repeat the failed attempt with that provider, and the error screen should offer a separate way back to the list when there is more than one. If nothing was chosen, or only one provider exists, Retry should lead where it does today.

The form's job is to walk someone through one authorization attempt: choose a provider, wait, and then either succeed or read an error. The present code treats those steps as unrelated screens. RequestAccessToken receives the provider, switches to the waiting state, passes the provider to requestAccessTokenHandler and keeps nothing. From then on the form cannot say anything about the attempt it is showing.

That causes two awkward moments. While waiting, SetViewState only makes the spinner visible, so someone who clicked the wrong button gets no hint of it. After a failure, retryButton_Click simply calls ShowProviderButtons. With several providers that is a trip back to the choice, not a retry, even though the button says Retry.

Take two providers named Alpha and Beta. Today a click on Beta shows the spinner, a failure shows the error, and Retry reaches the else branch and shows both buttons again, so Beta has to be found and clicked a second time. With the new lines, the click shows the spinner with "Waiting for Beta..." beneath it, and Retry after the failure hands Beta straight to the handler. A new button on the error screen leads to the list for anyone who would rather try Alpha.

The root of it is one missing piece of state, so I add a selectedProvider field. It is set in RequestAccessToken, which both the single-provider shortcut and the provider buttons go through, so there is one place to record it. I set it before the state switch and before the delegate is invoked. If the delegate reports an error synchronously, the error screen already knows which attempt failed.

The other half is when to forget it. When ShowProviderButtons really shows the list, no attempt is current any more, so the else branch sets the field back to null. Without that, an error arriving while the list is on screen would offer to retry a provider the user has just walked away from.

An error can also turn up before anyone has chosen anything. FormAuthClient calls ShowError for failures of its own, including one titled "Failed to authenticate on server", and I shouldn't assume a choice always precedes it. In that case selectedProvider is null and Retry falls back to ShowProviderButtons, which is exactly what it does now. The extra button stays hidden there, because it would do the same thing as Retry.

With a single provider Alpha, the visible result of Retry doesn't change. Today it goes through ShowProviderButtons, finds a count of one and requests providers[0]. Afterwards it requests the remembered provider, which is that same object. The back button needs a count above one, so it never appears here. That matters, because pressing it would immediately start another request instead of offering a choice.

I considered leaving Retry alone and only highlighting the last provider in the list. That is smaller, but it keeps the extra click and leaves the label misleading. Retrying the same provider with no way out would be worse: if the account at Beta is the problem, the user must be able to reach Alpha. So the two actions belong together, one button for each.

I also thought about offering the way back during the waiting state. I'm leaving that out. Going back there would allow a second request while the first is still pending, and whether the client behind the delegate copes with that would have to be checked first. On the error screen the attempt has been reported as failed, so returning to the list carries no more risk than today's Retry does.

For the controls themselves, I build them in a separate method called right after InitializeComponent rather than in the designer region. That region is generated and asks not to be modified by hand, and creating controls in code after it has run is a straightforward alternative. The spinner moves into a small four-row panel: equal percentage rows at top and bottom, with the spinner and the label in the auto-sized rows between them. Adding the spinner to the new panel takes it out of its old parent, so there is nothing to remove explicitly.

The panel goes into the column given by casting ViewState.Waiting, the same relation between states and columns that SetViewState uses for widths. Visibility then has to move from the spinner to the panel; otherwise the label would stay visible while its column is collapsed. The spinner's own Visible flag is no longer touched and simply follows its parent.

The footer needs a third cell. I append one auto-sized column, shift Retry and Exit one to the right, and put the new button in the stretching first column, anchored left. The top layout has to span all three columns or the screens would end short of the right edge. I give the new button a tab index of 1 so that keyboard order should follow the row from left to right.

The label text needs care for a null provider. RequestAccessToken can receive null if a button's tag isn't a provider, and that value is passed on to the handler today. I keep that and use the neutral "Waiting for authorization..." instead of reading Name from null. A later Retry then finds no remembered provider and shows the list. ShowError and HideFormOnAuthSuccess keep their signatures, so FormAuthClient needs no change.

A test should use a recording delegate. With Alpha and Beta, picking Beta, calling ShowError and pressing Retry must record Beta twice. Going back to the list instead must record nothing further, and a later ShowError followed by Retry must show the list again. With only Alpha, Retry must record Alpha again and the back button must stay hidden. ShowError on a fresh form with two providers must lead Retry to the list. The placement of the spinner and the footer is best checked by eye, ideally with a long provider name, since the label doesn't wrap.

@@ -1,7 +1,9 @@
 /*
  * Shows an authorization dialog with one button per OAuth2 provider and hands the chosen provider
- * to a caller-supplied delegate. Choosing a provider switches the form to a waiting spinner, and
- * it stays there until outside code calls ShowError or HideFormOnAuthSuccess. The three screens
+ * to a caller-supplied delegate. Choosing a provider switches the form to a waiting spinner that
+ * names the provider, and it stays there until outside code calls ShowError or
+ * HideFormOnAuthSuccess. The chosen provider is remembered, so the error screen can retry it
+ * directly or, if there are several providers, lead back to the choice. The three screens
  * share one three-column layout, and only the column of the current state is widened. When the
  * form closes, ShutDownApp records whether it ended without an OK result.
  */
@@ -25,9 +27,20 @@
         private readonly IList<OAuth2Provider> providers;
         private readonly FormAuthClient.RequestAccessTokenDelegate requestAccessTokenHandler;
 
+        /// <summary>
+        /// The provider of the current or last failed attempt. It is null as long as nothing has
+        /// been chosen, and again once the provider buttons are shown.
+        /// </summary>
+        private OAuth2Provider selectedProvider;
+
+        private TableLayoutPanel waitingLayout;
+        private LabelControl waitingLabel;
+        private SimpleButton backButton;
+
         public OAuthForm([NotNull] IList<OAuth2Provider> providers, [NotNull] FormAuthClient.RequestAccessTokenDelegate requestHandler)
         {
             InitializeComponent();
+            AddAttemptControls();
 
             this.providers = providers;
             requestAccessTokenHandler = requestHandler;
@@ -77,6 +90,8 @@
             }
             else
             {
+                // The user is choosing again, so there is no attempt left that could be retried.
+                selectedProvider = null;
                 SetViewState(ViewState.Providers);
             }
         }
@@ -98,8 +113,13 @@
         {
             providerButtonTable.Visible = (viewState == ViewState.Providers);
             errorLayout.Visible = (viewState == ViewState.Error);
-            spinner.Visible = (viewState == ViewState.Waiting);
-            retryButton.Visible = viewState == ViewState.Error;
+            waitingLayout.Visible = (viewState == ViewState.Waiting);
+            retryButton.Visible = (viewState == ViewState.Error);
+            // Without a chosen provider, the retry button already leads to the provider buttons.
+            // With a single provider, there is no other one to go back for.
+            backButton.Visible = (viewState == ViewState.Error)
+                                 && selectedProvider != null
+                                 && providers.Count > 1;
 
             // Column indexes match the enum values: Providers is 0, Error is 1 and Waiting is 2.
             // The extra fourth column matches no state, so it always collapses to width 0.
@@ -120,6 +140,13 @@
         
         private void RequestAccessToken(OAuth2Provider provider)
         {
+            // Remember the provider before invoking the delegate, because the delegate may report
+            // an error right away.
+            selectedProvider = provider;
+            waitingLabel.Text = provider != null
+                ? $"Waiting for {provider.Name}..."
+                : "Waiting for authorization...";
+
             SetViewState(ViewState.Waiting);
             // The delegate runs on the UI thread, and the form stays in the waiting state until
             // ShowError or HideFormOnAuthSuccess is called.
@@ -135,7 +162,80 @@
 
         private void retryButton_Click(object sender, EventArgs e)
         {
+            if (selectedProvider != null)
+            {
+                RequestAccessToken(selectedProvider);
+            }
+            else
+            {
+                // The error was shown before any provider had been chosen.
+                ShowProviderButtons();
+            }
+        }
+
+        private void backButton_Click(object sender, EventArgs e)
+        {
             ShowProviderButtons();
+        }
+
+        /// <summary>
+        /// Adds the controls that describe the current attempt to the generated layout: a label
+        /// below the spinner, and a button that leads from the error back to the providers.
+        /// </summary>
+        private void AddAttemptControls()
+        {
+            mainLayout.SuspendLayout();
+            topLayout.SuspendLayout();
+
+            waitingLabel = new LabelControl
+            {
+                Name = "waitingLabel",
+                Anchor = AnchorStyles.None,
+                Margin = new Padding(5)
+            };
+
+            // The two 50% rows keep the spinner and its label vertically centred.
+            waitingLayout = new TableLayoutPanel
+            {
+                Name = "waitingLayout",
+                ColumnCount = 1,
+                RowCount = 4,
+                Dock = DockStyle.Fill,
+                Margin = new Padding(0)
+            };
+            waitingLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            waitingLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            waitingLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            waitingLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            waitingLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+
+            // Adding the spinner here also removes it from topLayout, which frees its cell.
+            waitingLayout.Controls.Add(spinner, 0, 1);
+            waitingLayout.Controls.Add(waitingLabel, 0, 2);
+            topLayout.Controls.Add(waitingLayout, (int) ViewState.Waiting, 0);
+
+            backButton = new SimpleButton
+            {
+                Name = "backButton",
+                Text = "Choose Another Provider",
+                Anchor = AnchorStyles.Left,
+                AutoSize = true,
+                Margin = new Padding(5),
+                TabIndex = 1
+            };
+            backButton.Click += backButton_Click;
+
+            // The generated footer has two columns, and the first one takes the remaining width.
+            // The existing buttons move one column to the right to make room for the new one.
+            mainLayout.ColumnCount = 3;
+            mainLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            mainLayout.SetColumnSpan(topLayout, 3);
+            mainLayout.SetColumn(shutDownButton, 2);
+            mainLayout.SetColumn(retryButton, 1);
+            mainLayout.Controls.Add(backButton, 0, 1);
+
+            topLayout.ResumeLayout();
+            mainLayout.ResumeLayout();
         }
 
         /// <summary>
